Preparing a message for the embedded browser only works when its tags are written in their barest form. A head tag with attributes gets no charset declaration. A body tag with attributes, or in upper case, gets no watermark wrapper, though a stray closing div can still appear. Without a plain style block, the watermark has no styling at all.

Accept these tags in any case and with attributes. Put one wrapper around the whole body content, and always supply the watermark styling without touching the message's own style blocks. Watermarking should leave a document with no body tag unchanged.

Both methods look for tags as fixed pieces of text. FixDocumentType searches for `<head>` and steps over its six characters, while AddWatermark searches for `<style>` and steps over seven, then replaces the literal `<body>` and `</body>`. That works only while each tag is exactly its name between angle brackets. HTML written by mail programs commonly carries attributes on the body tag, such as a language or link colours, so the bare form is an assumption that real messages probably break often.

The failures are silent and uneven. The head and style searches ignore case, but the two Replace calls do not. With `<BODY>` and `</BODY>` nothing is wrapped. With `<body lang=EN-US>` and a plain `</body>`, the opening replacement misses while the closing one succeeds, so the output gains a `</div>` that matches nothing. The styling depends on a third condition: if there is no bare `<style>`, or it sits at index 0, the div may be present but has no rules to draw the text from its data attribute.

Take `<html><head></head><body lang=EN-US><p>Hi</p></body></html>`. Today no rules go in, because there is no style block, and no div opens, yet the end becomes `<p>Hi</p></div></body></html>`. With the new lines, a style block lands just before `</head>`, the watermark div opens right after `<body lang=EN-US>`, and its `</div>` lands before `</body>`. The body tag itself keeps its attributes, because I insert after it and do not rewrite it.

For the head, take `<html><head lang="en"></head></html>`. Once the 15-character doctype is in front, the search for `<head>` returns -1 and the meta tag is skipped. The new search finds the tag at index 21 with length 16, so the meta tag goes in at index 37, directly behind it. For a bare `<head>` the match length is 6, which is the same offset as the constant used now, so documents of that shape get the meta tag in the same place.

I want one small helper, FindOpeningTag, that both methods share. Its pattern needs two details. After the tag name it requires whitespace, a slash or a closing bracket, otherwise a search for head would accept `<header>`. It also treats quoted attribute values as units, so in `<body title="a > b">` the bracket inside the quotes does not end the tag. Looking for the name and then the next `>` would be shorter, but it would put the div in the middle of that attribute.

A full HTML parser would be more exact, but it would bring a dependency and would probably write the message's markup back differently. Inserting at known positions leaves everything else as it arrived. The limit is that this is still a text search: a body tag inside a comment ahead of the real one would be taken, just as a literal `<body>` in a comment is matched today. I accept that.

For the rules, I could apply the same helper to the style tag, but that only solves half of it. A message without any style block would still get none, and a first block marked `media="print"` would confine the rules to printing. Writing at the start of someone else's block also pushes an `@import` there behind ordinary rules, where browsers ignore it. A style block of our own avoids all three problems. The rule text itself stays as it is, including `min-height:100 %`, which browsers drop as invalid because of the space; correcting it would change the layout and is a separate matter.

The block goes before the nearest `</head>` that precedes the body tag, or directly before the body tag when there is none. I prefer the end of the head to its start because a charset declaration has to appear early in the document to count, and a long run of CSS in front of it could push it too far down.

The wrapper becomes single: it opens after the first body tag and closes before the last `</body>`. Today every literal pair is replaced, so a message with another document pasted inside gets several nested wrappers, each with its own copy of the watermark. If there is no closing body tag after the opening one, the div stays open, which is also what happens now, and the browser closes it. If there is no body tag at all, the input comes back untouched, without unused rules or a lone `</div>`.

The order of insertion matters, because positions are measured before the text grows. I insert the closing div first, then the opening one, then the style block, so every insertion happens at or before the positions already used. Two smaller things follow: the suppressions for Replace and IndexOf no longer cover anything in AddWatermark, so they go along with their using, and the header comment has to stop saying that the rules join the first style block.

Tests should pin both examples above, an upper-case body pair, the quoted bracket case, and `<header>` not being taken for a head. They should also cover a message with its own style block containing an `@import`, which must come through unchanged, a document without a head, one without a body, and one with two body pairs, where exactly one wrapper is expected. A null UPN should still give a wrapper, with only spaces in the attribute.

@@ -1,14 +1,14 @@
 /*
  * Prepares HTML for display in an embedded browser by plain string insertion, without parsing the
  * markup. FixDocumentType puts a standards doctype in front of the document and adds a UTF-8
- * charset meta tag inside the first head element. AddWatermark adds CSS for a watermark class to
- * the first style block and wraps the body content in a div. That div carries the encoded UPN,
- * repeated many times, in a data attribute. Both methods return an empty string for null or empty
- * input.
+ * charset meta tag inside the first head element. AddWatermark adds its own style block with CSS
+ * for a watermark class and wraps the body content in a div. That div carries the encoded UPN,
+ * repeated many times, in a data attribute. Opening tags are found in any case, with or without
+ * attributes. Both methods return an empty string for null or empty input.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Obrabex.Sdx.Office.Outlook.SecureMail
@@ -31,23 +31,19 @@
             // counts its 15 characters.
             html = html.Insert(0, "<!DOCTYPE html>");
 
-            int headStart = html.IndexOf("<head>", 0, System.StringComparison.OrdinalIgnoreCase);
+            Match headTag = FindOpeningTag(html, "head");
 
-            // Once the doctype is in place, any match is at index 15 or later, so this test passes
-            // for every found head tag. A result of -1 means there is no head tag, and the meta
-            // tag is skipped.
-            if (headStart > 0)
+            // Without a head tag, the meta tag is skipped.
+            if (headTag.Success)
             {
-                // Adding 6, the length of "<head>", puts the meta tag right after the opening tag.
+                // The meta tag goes right after the opening tag, including any attributes.
                 // For example, "<html><head>" becomes "<html><head><meta ...>".
-                html = html.Insert(headStart + 6, "<meta http-equiv='content-type' content='text/html; charset=utf-8'>");
+                html = html.Insert(headTag.Index + headTag.Length, "<meta http-equiv='content-type' content='text/html; charset=utf-8'>");
             }
 
             return html;
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "string.Replace(System.String,System.String)", Justification = "<Pending>")]
-        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.IndexOf(System.String)", Justification = "<Pending>")]
         public static string AddWatermark(string html, string upnValue)
         {
             if (string.IsNullOrEmpty(html))
@@ -55,14 +51,17 @@
                 return String.Empty;
             }
             
-            // Only a bare "<style>" tag matches, and a match at index 0 is not accepted. Adding 7,
-            // the length of "<style>", places the rules at the start of that block.
-            int styleStart = html.IndexOf("<style>", 0, System.StringComparison.OrdinalIgnoreCase);
+            Match bodyTag = FindOpeningTag(html, "body");
 
-            if (styleStart > 0)
+            // Without a body tag there is nothing to wrap, so the rules are not needed either.
+            if (!bodyTag.Success)
             {
+                return html;
+            }
 
-                html = html.Insert(styleStart + 7, @".sdx-watermarked {
+            // The rules get a style block of their own, so they do not depend on the message having
+            // one and do not end up in front of an @import in it.
+            const string watermarkStyle = @"<style>.sdx-watermarked {
                     position: relative;
                     overflow: hidden;
                     min-height:100 %;
@@ -82,19 +81,42 @@
                     word-wrap: break-word;
                     word-break: break-all;
                     pointer-events: none;                    
-                }");
-
-            }
+                }</style>";
 
 
             // The UPN is JavaScript-string encoded and given a trailing space so the repeated
             // copies stay apart. A null UPN becomes empty, which gives a value of 10000 spaces.
             var tagUpn = System.Web.HttpUtility.JavaScriptStringEncode(upnValue ?? string.Empty) + " ";
-            // Only a literal "<body>" is replaced. A body tag that has attributes is left
-            // unchanged, so no wrapper div is added in that case.
-            html = html.Replace("<body>", "<body><div class='sdx-watermarked' data-watermark='"  + string.Concat(Enumerable.Repeat(tagUpn, 10000) )  + "'>");
-            html = html.Replace("</body>", "</div></body>");
-            return html;
+
+            // The insertions run from the end of the document to its start, so the positions
+            // measured for the body tag stay valid.
+            int contentStart = bodyTag.Index + bodyTag.Length;
+            int bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+
+            // If the body is never closed, the div stays open too and the browser closes both.
+            if (bodyEnd >= contentStart)
+            {
+                html = html.Insert(bodyEnd, "</div>");
+            }
+
+            html = html.Insert(contentStart, "<div class='sdx-watermarked' data-watermark='" + string.Concat(Enumerable.Repeat(tagUpn, 10000)) + "'>");
+
+            // The style block closes the head, or stands right before the body if no head is closed.
+            int headEnd = html.LastIndexOf("</head>", bodyTag.Index, StringComparison.OrdinalIgnoreCase);
+            return html.Insert(headEnd >= 0 ? headEnd : bodyTag.Index, watermarkStyle);
+        }
+
+        /// <summary>
+        ///     Finds the first opening tag with the given name, in any case and with any attributes.
+        ///     The name must end there ("head" does not match "header"), and a ">" inside a quoted
+        ///     attribute value does not end the tag.
+        /// </summary>
+        private static Match FindOpeningTag(string html, string tagName)
+        {
+            return Regex.Match(
+                html,
+                "<" + tagName + @"(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
